A picture button that has both a picture and a caption draws the picture in the middle of its face, over the text. With AutoSize on, the minimum width is worked out only when the caption changes, so a picture or font set afterwards leaves the caption cut off.

Beside a caption, the picture should sit at the left and stay clear of the text, at its own pixel size whatever its resolution. A picture alone stays centred. With AutoSize on, the minimum size should follow picture, caption and font changes. A null caption should count as none.

The paint code has two ideas of where the picture is. The glyph goes at `Width / 2 - mButtonGlyph.Width / 2`, the middle of the button, whatever else is drawn. The caption starts 4 pixels in, or after the glyph width plus the pad when there is a glyph. That second rule only makes sense if the glyph stands at the left edge. The two agree when the button is barely wider than the glyph, and drift apart as it widens, which is exactly what a caption makes it do.

The numbers in the auto-size comment show it. A 16-pixel glyph and a 40-pixel caption give a minimum width of 65. At that width the glyph lands at 32 - 8 = 24 and covers columns 24 to 39, while the caption starts at 4 + 16 + 3 = 23. The text is drawn after the glyph, so its first letters run straight across the picture. With the glyph at the caption's own starting offset it covers columns 4 to 19, and the text at 23 clears it by the 3-pixel pad.

I want to move the glyph and leave the caption alone. The text position already reserves the right room, and the width sum in `AutoSizeToolbutton` counts glyph, pad and text side by side, so only the glyph disagrees. Centring the two as a group is the other obvious choice, but it would shift the caption on every button wider than its content, and would need the text measured on each paint. Reusing `x` for the glyph before it advances ties the two positions together with no second constant.

A picture with no caption has to stay centred, because that is the normal toolbar button and the formula is right for it. A 40-wide button with a picture, which is a size callers do use, keeps its 16-pixel glyph at x 12. Only a non-empty caption switches the glyph to the left. The vertical position stays the same integer-halves formula in both cases.

There is a smaller way for the glyph to reach the text. `DrawImage` with only a point scales the bitmap by its resolution against that of the target, so a 16-pixel image saved at 72 dpi comes out about 21 pixels wide on a 96 dpi surface. Starting at 4 it would run to about 25 and touch a caption placed at 23. Every sum here uses `mButtonGlyph.Width` in pixels, so I pass that width and height explicitly. The visible effect is that enabled pictures whose resolution differs from the screen's, captioned or not, are drawn at their pixel size and no longer scaled.

The second half of the problem is when the width is computed. The comment in the `Caption` setter says outright that a later `Picture` change leaves the minimum width as it was. Set a 40-pixel caption first and the sum is 6 + 40 = 46; set a 16-pixel picture next and it stays 46, though the caption now starts at 23 and needs 40 more. Setting properties in alphabetical order, as designer code probably does, hits this every time. Once the `Picture` setter runs the same calculation, the result is 65 in either order.

The font belongs to the same gap, since the caption is measured with `Font`. I override `OnFontChanged`, call the base first, and recompute only when AutoSize is on and there is a caption, because the font has no bearing on a picture alone. That also covers a font inherited from the parent. Measuring goes through `CreateGraphics`, which needs a window handle, but the caption setter already does the same.

The `Picture` setter is not limited to captioned buttons. With AutoSize on, an uncaptioned button now gets a minimum width of 6 plus the glyph and pad, so 25 for a 16-pixel picture, with the fixed height of 23. That is the same result an empty caption assignment gives for that picture today. Clearing the picture lowers the minimum again. Turning AutoSize on after everything else is set still computes nothing until the next change, and I leave that as it is.

Both the paint code and the width sum now need to know whether there is a caption. The width sum reads `mstrCaption.Length`, which throws for a null caption, and with more paths leading there a stored null would fail from the picture setter as well. A single private test that treats null and empty alike serves both places, so a null caption simply counts as no caption.

Tests should pin the glyph's position by pixel: a wide button with a caption has the picture colour at x 4 and none in the middle, and the same button without a caption has it centred. For sizing, setting caption then picture must give the same `MinimumSize` as picture then caption, and a larger font must raise the width. A picture with a 72 dpi resolution is worth one case too. The comments that describe a centred picture and caption-only resizing become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Paints a toolbar-style button from a background strip, with an optional centered picture and a
- * caption. The mouse enter, leave, down and up handlers set two flags and invalidate. OnPaint
- * reads those flags and Enabled to pick a state, draws a nine-slice frame only for hover and
- * pressed, then draws the glyph and the text. Setting Picture, Caption or Enabled through this
- * class repaints, and Caption can raise MinimumSize when AutoSize is on.
+ * Paints a toolbar-style button from a background strip, with an optional picture and a caption.
+ * A picture alone is centered; beside a caption it sits at the left and the caption follows it.
+ * The mouse enter, leave, down and up handlers set two flags and invalidate. OnPaint reads those
+ * flags and Enabled to pick a state, draws a nine-slice frame only for hover and pressed, then
+ * draws the glyph and the text. Setting Picture, Caption or Enabled through this class repaints.
+ * When AutoSize is on, a change of Picture, Caption or Font also recomputes MinimumSize.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,13 @@
 		private string mstrCaption = "";
 
 		/// <summary>
+		/// Whether there is any text to place beside the glyph. A null caption counts as none.
+		/// </summary>
+		private bool HasCaption {
+			get { return !string.IsNullOrEmpty(mstrCaption); }
+		}
+
+		/// <summary>
 		/// Basic construction and setup.
 		/// </summary>
 		public PictureButton()
@@ -85,6 +93,9 @@
 			}
 			set {
 				mButtonGlyph = value;
+				// The glyph is part of the measured width, so the minimum has to follow it.
+				if (this.AutoSize)
+					AutoSizeToolbutton();
 				Invalidate();
 			}
 		}
@@ -94,8 +105,8 @@
 			get { return mstrCaption; }
 			set {
 				mstrCaption = value;
-				// Only caption changes resize the control, so a later Picture change leaves the
-				// minimum width as it was.
+				// Picture and Font changes do the same, so the minimum width fits whichever of the
+				// three is set last.
 				if (this.AutoSize)
 					AutoSizeToolbutton();
 				Invalidate();
@@ -161,11 +172,15 @@
 
 			// Draw the icon, if one is available
 			if (mButtonGlyph != null) {
-				// The glyph is centered by integer halves, so a 16-pixel glyph in a 24-wide button
-				// lands at x 4.
-				int imgX = Width / 2 - mButtonGlyph.Width / 2, imgY = Height / 2 - mButtonGlyph.Height / 2;
+				// On its own the glyph is centered by integer halves, so a 16-pixel glyph in a
+				// 24-wide button lands at x 4. Beside a caption it starts at x, because the caption
+				// is placed right after a glyph standing there.
+				int imgX = HasCaption ? x : Width / 2 - mButtonGlyph.Width / 2;
+				int imgY = Height / 2 - mButtonGlyph.Height / 2;
+				// The explicit size stops DrawImage from scaling the glyph by its resolution, which
+				// could push it into the caption.
 				if (Enabled)
-					g.DrawImage(mButtonGlyph, imgX, imgY);
+					g.DrawImage(mButtonGlyph, imgX, imgY, mButtonGlyph.Width, mButtonGlyph.Height);
 				else
 					ControlPaint.DrawImageDisabled(g, mButtonGlyph, imgX, imgY, Color.Gray);
 				// The caption starts 4 pixels in, or after the glyph width plus the pad, so a
@@ -209,6 +224,16 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The caption is measured in the current font, so a new font needs a new minimum width.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (this.AutoSize && HasCaption)
+				AutoSizeToolbutton();
+		}
+
 		private void AutoSizeToolbutton()
 		{
 			// Six covers both 3-pixel borders, so a 16-pixel glyph and a 40-pixel caption give a
@@ -216,7 +241,7 @@
 			int nWidth = 6;
 			if (mButtonGlyph != null)
 				nWidth += mButtonGlyph.Width + PAD_GLYPH_CAPTION;
-			if (mstrCaption.Length > 0) {
+			if (HasCaption) {
 				Graphics g = CreateGraphics();
 				nWidth += (int)g.MeasureString(mstrCaption, Font).Width;
 				g.Dispose();
